LaunchApplication and KillProcesses misjudge when a process is finished. A program that ends just as its timeout runs out is reported as a failed launch, the exit code may be read while the process is still alive (always a risk with a zero timeout), and a system clock change shifts the timeout. KillProcesses gives up on the rest of its list when one process has already ended or refuses to die, and returns before the others are gone. Setup steps need dependable answers: finished processes count as finished, exit codes are real, every listed process is tried, and genuine kill failures still reach the caller afterwards.

Both methods share one weakness: they treat asking a process to end and the process having ended as the same event. Process.Kill only requests termination. It can return while the process is still being torn down, and it can throw when the process has already gone. LaunchApplication and KillProcesses both call it bare, so each is exposed on both sides of that moment.

In LaunchApplication the loop sleeps 100 ms, looks at HasExited, and if the process is still there and the deadline has passed, calls Kill. Between the look and the call there is a small gap. A program that finishes in that gap makes Kill throw InvalidOperationException, or Win32Exception if it is already on its way out. The catch (Exception) around the loop then treats a program that completed normally as one that failed to launch.

The opposite case comes after a Kill that succeeds. The loop breaks at once and the exit code check follows. If Windows has not finished the teardown, reading ExitCode throws InvalidOperationException about a process that has not exited, instead of the intended "Process returned: " message. Which of the two a caller gets depends on timing alone. I know the installer calls pass 120000 with the check on, so this path is a real one for them.

A zero timeout combined with bCheckExitCode is the plainest form of the same fault. The while condition is false from the start, nothing waits, and ExitCode is read immediately after Start. For LaunchApplication(path, args, 0, true) with a program that runs for two seconds, the present lines throw InvalidOperationException almost at once. A caller who asks for the exit code and gives no limit can only sensibly mean that the code should be waited for, so the new lines call WaitForExit without a limit there. Zero without the check remains launch and carry on.

The deadline itself is also judged wrongly, because it is a DateTime.Now value. Take a timeout of 120000 started at 10:00:00, which gives a deadline of 10:02:00. If the clock is set forward one hour after thirty seconds, the next check sees roughly 11:00:30 and kills a healthy process with a minute and a half still in hand. Set back an hour, the same change allows an extra hour. Since DateTime.Now is local time, a daylight saving switch does this as well.

A Stopwatch started where the deadline used to be computed settles that. In the same example it reads about 30000 ms whatever the clock says, which is not above 120000, so the wait continues. Stopwatch lives in System.Diagnostics, which is already imported, and ElapsedMilliseconds is a long, so comparing it with the UInt32 timeout is safe over the whole range.

I could hand the whole timeout to WaitForExit in one call, but that takes an int and the parameter is a UInt32, so large values would need clamping or would turn negative. Waiting in slices of 100 ms avoids the conversion and keeps the overrun about as small as it is now. It also replaces the Thread.Sleep and HasExited pair with one call that returns as soon as the process ends, so a short program no longer costs a full slice.

The kill itself goes into one private helper, EndProcess, used by both methods. InvalidOperationException from Kill means there is nothing left to end, so the helper returns quietly. Win32Exception is ambiguous: it covers a process already terminating as well as one we have no rights to. The helper tells them apart by waiting up to five seconds. If the process goes, all is well, and if it stays, the original exception is rethrown. The wait may itself raise Win32Exception when access is denied, which reports the same thing sooner.

After a Kill that is accepted, the helper waits with the same five second limit. An unlimited wait would be simpler, but a process stuck in a driver call could then hang the caller forever, and a bounded timeout is the point of LaunchApplication. If the process outlives even that, the helper returns normally, and reading ExitCode can still throw as it does today. That is a much narrower window than now, and the comment above the check says so.

With that in place, a program that runs out of time under the check gives a consistent result. The kill leaves exit code -1, which is neither 0 nor 3010, so the caller gets "Process returned: -1". A program that finishes with 0 in the gap before the kill keeps its 0 and the launch counts as successful. I am leaving the accepted codes and the message text alone, since callers may rely on them.

KillProcesses suffers more visibly, because one exception leaves both loops. Suppose the array is "alpha" and "beta", and the only alpha process exits between GetProcessesByName and Kill. Under the present lines Kill throws and beta is never touched. Under the new lines the helper accepts alpha as gone and beta is ended too. The existing null test cannot help here, because the array holds Process objects even for processes that have since ended, so it goes.

Real failures must not vanish. The method is started by name as a cleanup step, and probably whatever runs it treats an exception as a failed step. So I catch per process, write a Trace line, remember the first exception, carry on, and throw that one at the end. Throwing the stored exception keeps its type and message but resets its stack trace. I accept that over wrapping it, since a wrapper would change the type a direct caller sees. Because the method is looked up by name, I also keep its signature and give the helper a different name rather than an overload.

Waiting for each process before moving on makes the method slower in the worst case, up to about five seconds for each stubborn process. Usually the wait ends as soon as the teardown does. The benefit is that when KillProcesses returns normally, the processes it found have had time to go, so whatever replaces their files next is less likely to meet a lock. Killing everything first and then waiting would be a little quicker, but it needs a second list and splits the error handling in two.

Tests should pin down observable results with a small console program that sleeps and returns a chosen code. With a zero timeout and the check on, code 0 returns true and code 5 throws "Process returned: 5". A long sleeper with a short timeout and the check on throws "Process returned: -1" every time, and without the check returns true. For KillProcesses, two running sleepers should both have exited by the time the call returns. The race before Kill is hard to provoke from outside, so that branch mostly rests on review.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -12,6 +13,16 @@
     public class OSUtilities
     {
         /// <summary>
+        /// How long one wait for a launched process lasts before its timeout is checked, in ms
+        /// </summary>
+        private const int PROCESS_POLL_MS = 100;
+
+        /// <summary>
+        /// How long a killed process gets to disappear, in ms
+        /// </summary>
+        private const int KILL_WAIT_MS = 5000;
+
+        /// <summary>
         /// This method lets us temp disable the redirector on dual architecture targets
         /// </summary>
         /// <param name="bEnable"></param>
@@ -24,7 +35,10 @@
         /// </summary>
         /// <param name="sPath">The path of the app to launch</param>
         /// <param name="sParams">Parameters to that application</param>
-        /// <param name="uTimeout">If non-zero, we'll launch the process and kill it if it's still around after this long</param>
+        /// <param name="uTimeout">If non-zero, we'll launch the process and kill it if it's still around after this many
+        /// milliseconds. If zero, we only wait for the process when its exit code is checked, and then without a limit</param>
+        /// <param name="bCheckExitCode">If true, an exit code other than success is thrown as an exception</param>
+        /// <returns>False if the process could not be launched, waited for or killed, otherwise true</returns>
         public static bool LaunchApplication(String sPath, String sParams, UInt32 uTimeout, bool bCheckExitCode)
         {
             Process p_ExeProc = new Process();
@@ -32,31 +46,32 @@
             p_ExeProc.StartInfo.Arguments = sParams;
             p_ExeProc.StartInfo.CreateNoWindow = true;
 
-            // For example, a timeout of 5000 gives a deadline five seconds after this line; the
-            // checks every 100 ms allow about 100 ms of overrun.
-            DateTime dtExitTime = DateTime.Now.AddMilliseconds(uTimeout);
+            // Measured with a Stopwatch and not the system clock, so a clock change while we wait
+            // cannot move the deadline. The checks every 100 ms allow about 100 ms of overrun.
+            Stopwatch swElapsed = Stopwatch.StartNew();
             try
             {
                 p_ExeProc.Start();
 
-                //Wait n seconds for a process to exit
-                while (uTimeout != 0)
-                {
-                    //Throttle
-                    Thread.Sleep(100);
-
-                    //Check if we exited
-                    if (p_ExeProc.HasExited == true)
+                if (uTimeout != 0)
+                {
+                    //Wait in short slices, each one ends early if the process exits
+                    while (p_ExeProc.WaitForExit(PROCESS_POLL_MS) == false)
                     {
-                        break;
+                        if (swElapsed.ElapsedMilliseconds > uTimeout)
+                        {
+                            // A killed process still reaches the exit code check below with the
+                            // code the kill leaves it. One that finished by itself just before
+                            // the kill keeps its own code.
+                            EndProcess(p_ExeProc);
+                            break;
+                        }
                     }
-                    else if (DateTime.Now > dtExitTime)
-                    {
-                        // A killed process still reaches the exit code check below with whatever
-                        // code the kill leaves it.
-                        p_ExeProc.Kill();
-                        break;
-                    }
+                }
+                else if (bCheckExitCode == true)
+                {
+                    //No limit was given, but there is no exit code until the process is gone
+                    p_ExeProc.WaitForExit();
                 }
             }
             catch (Exception)
@@ -68,8 +83,8 @@
             if (bCheckExitCode == true)
             {
                 // 3010 is accepted alongside 0 as the Windows installer code for success with a
-                // reboot needed. Reading ExitCode on a process that is still running, which
-                // happens when the timeout is zero, throws.
+                // reboot needed. Reading ExitCode on a process that is still running throws, which
+                // is only possible here if the process outlived the wait that follows a kill.
                 if (p_ExeProc.ExitCode != 0 && p_ExeProc.ExitCode != 3010)
                 {
                     throw new Exception("Process returned: " + p_ExeProc.ExitCode.ToString());
@@ -77,6 +92,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Kills a process and gives it time to disappear. A process that has already ended is fine,
+        /// one that cannot be killed throws.
+        /// </summary>
+        /// <param name="p_Proc">The process to end</param>
+        private static void EndProcess(Process p_Proc)
+        {
+            try
+            {
+                p_Proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                //It ended on its own before we got to it
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refuses the kill both for a process that is already terminating and for
+                // one we have no rights to. Only the second is still there after the wait.
+                if (p_Proc.WaitForExit(KILL_WAIT_MS) == false)
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            // Kill only requests the termination. The wait is limited so that a process stuck in
+            // the system cannot hang the caller.
+            p_Proc.WaitForExit(KILL_WAIT_MS);
         }
 
         /// <summary>
@@ -364,23 +412,38 @@
         }
 
         /// <summary>
-        /// Kills all procs
-        /// </summary>
-        /// <param name="aProcs"></param>
+        /// Kills all procs and waits for them to disappear. A process that cannot be killed does not
+        /// stop the remaining kills, the first such failure is thrown after all have been tried.
+        /// </summary>
+        /// <param name="aProcs">The process names, without the .exe extension</param>
         public static void KillProcesses(String[] aProcs)
         {
+            Exception exFirst = null;
+
             foreach (var proc in aProcs)
             {
-                // Kill throws if a process has already exited or access is denied, which stops the
-                // remaining kills.
                 foreach (var ayProc in Process.GetProcessesByName(proc))
                 {
-                    //Watchdog might pick these up twice
-                    if (ayProc != null)
+                    try
                     {
-                        ayProc.Kill();
+                        //Watchdog might pick these up twice, a process that is already gone is fine
+                        EndProcess(ayProc);
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("KillProcesses Failed: " + proc);
+
+                        if (exFirst == null)
+                        {
+                            exFirst = ex;
+                        }
+                    }
+                }
+            }
+
+            if (exFirst != null)
+            {
+                throw exFirst;
             }
         }
     }
